The computer opponent's mistakes don't follow the odds set for them. When it is meant to press a wrong button, it can press the correct one and return the ball. After it loses a point without pressing for the ball, it may also skip its chance of swinging too early on the next one. Deliberate wrong presses should always be wrong, and each incoming ball should get its own early-swing chance, so difficulty is consistent across lanes and rounds.

The two faults share a theme: the AI rolls for a mistake, and the outcome of that roll is then distorted. In the notice branch, `wrongChance` decides whether the AI presses something other than the incoming lane, yet the button comes from `Random.Range(0, 2)`, which yields 0 or 1 whatever `goingToIndex` holds. The trailing comment says the intent is to push another wrong button, while the comment above admits that either may still be the right lane. The second fault is `isEarlyHitCalculated`. Apart from its initial value, it is cleared only when the AI notices a ball and presses. If the early roll has been used and the point is lost before a noticed press, the flag stays set, and the next incoming ball gets no early roll.

Concrete values show the lane bias. With `goingToIndex` at 0 or 1, half of the supposed wrong presses land on the correct button. With 2, none do. At `lerpValue` 0.5 the normal AI has a `wrongChance` of 0.2, so the real rate of wrong presses is 0.1 in the left and center lanes and 0.2 in the right one. The player faces a weaker opponent on the right for no visible reason, and button 2 is never chosen as a mistake.

For the wrong button I step one or two places on from `goingToIndex` and wrap at 3. The integer form of `Random.Range` excludes its upper bound, so `Random.Range(1, 3)` gives 1 or 2 and the result can never be the incoming lane. Lane 0 now yields 1 or 2, lane 1 yields 2 or 0, and lane 2 yields 0 or 1 as before. Drawing repeatedly until the index differs would also work, but it needs a loop for something the arithmetic settles in one draw.

For the early roll, I clear the flag in `SwitchSideRoutine`, where the ball is handed to the upper side. That is the moment a new incoming ball begins, so it holds however the previous ball ended. Clearing it when a point is lost would cover the stale case too, but it would leave the rule split between two outcomes. With the reset tied to the ball, the one in the notice branch is redundant and goes away. A noticed press then no longer touches the flag, which still allows at most one early roll per ball. Without the AI, the assignment has no effect on play, since the flag only serves the AI's roll.

The `wrongChance` formula stays as it is, but the AI will slip more often in the first two lanes because the configured rate now really applies there. That shift is the point of the fix, and the tuning values can be revisited separately if it feels too easy. A test should pin down that for each `goingToIndex` the mistaken index differs from it and both other lanes occur, and that a flag left set by a lost ball is false again once the next ball heads to the upper side.

@@ -211,8 +211,9 @@
     #region AI
 
     /// <summary>
-    /// Set after the single early-hit roll and cleared only when the AI notices the ball and
-    /// presses, so there is at most one early roll per incoming ball.
+    /// Set after the single early-hit roll and cleared by SwitchSideRoutine each time a ball heads
+    /// to the upper side, so there is at most one early roll per incoming ball and a lost point
+    /// never uses up the roll of the next ball.
     /// </summary>
     private bool isEarlyHitCalculated = false;
 
@@ -281,16 +282,18 @@
 
                     if ( noticeRandomized < noticeChance ) {
                         Debug.Log("AI : Hitted after " + notNoticeCounter + " tries. CHANCE : " + noticeChance);
-                        isEarlyHitCalculated = false;
-
                         notNoticeCounter = 0f;
 
                         // At lerpValue 0.5 the normal AI has a 0.2 chance (hard AI 0.075) to press
-                        // button 0 or 1 instead, and either may still be the right lane.
+                        // one of the two other lanes instead, whichever lane the ball is in.
                         float wrongChance = Mathf.Lerp(0f, MatchManager.isHardAi ? 0.15f : 0.4f, lerpValue);
                         if ( Random.value < wrongChance ) {
                             Debug.Log("<color=red>AI : Frustated push. CHANCE : " + wrongChance + "</color>");
-                            upperButtons[Random.Range(0, 2)].HitBall(); // Try to push another wrong button
+
+                            // Stepping 1 or 2 lanes on and wrapping at 3 never lands on
+                            // goingToIndex itself: lane 1 gives 2 or 0.
+                            int wrongIndex = (goingToIndex + Random.Range(1, 3)) % 3;
+                            upperButtons[wrongIndex].HitBall();
                         } else {
                             upperButtons[goingToIndex].HitBall();
                         }                        
@@ -564,6 +567,10 @@
         if ( isUpper ) {
             upperBall.SetActive(true);
             winkBelow.GangRocket(lowerBall.transform.position);
+
+            // A new ball for the upper side: the AI may roll for an early hit again, however the
+            // previous ball ended.
+            isEarlyHitCalculated = false;
         } else {
             lowerBall.SetActive(true);
             winkAbove.GangRocket(upperBall.transform.position);
